The text manager tests only ever work with a bundle that holds one category with one text in it. That leaves the main promises loosely checked. A lookup in the wrong category is tried only against a category that was never loaded, and removal by tag is tried only when nothing else is loaded, so wiping every text would also pass. The tests should use bundles with several categories and several texts, and show that categories keep their texts apart, that removing one tag spares another tag's texts, and that item names and labels follow their own key.

The Bundle helper takes one category, one key and one text. It creates a single TextDataObj, names it after the category, puts one TextData in its list_, and returns an AssetsData whose assets_list holds that one asset. Every case built on it therefore runs against a manager that holds exactly one text. Language bundles in use probably carry many categories with many texts each, so the cases check the lookups in the one situation where picking the wrong entry is hardly possible.

The category check shows this best. The manager gets shop with buy_limit, and the case then asserts that GetTextData("battle", "buy_limit") is null. No battle category is loaded at that point, so the null may come from the category being unknown and not from the key belonging elsewhere. A manager that checks the category exists and then searches every text by key alone would give null here today and pass. With battle loaded and holding only retreat, the same faulty manager would find "up to {0}" for that call, and the assertion would fail as it should.

Removal by tag has the same gap. One bundle goes in under textdata_ja, DeleteTagText("textdata_ja") runs, and buy_limit must then be gone. A DeleteTagText that ignored its argument and cleared everything would satisfy that. The point of a tag is to remove one group and keep the rest, so the case that matters has two tags: shop under textdata_ja and event under textdata_event. After textdata_ja is deleted, buy_limit must give null while event_title still gives "harvest". With a manager that clears everything, the event_title lookup returns null, reading its text throws, and the test fails.

To write these cases the helper has to describe richer bundles. I split it into three small pieces: Text makes one keyed text, Category makes one named asset from any number of texts, and Bundle collects any number of categories into a loaded bundle. The nesting of a call then mirrors the nesting of the data, and a reader sees at the call site which text sits in which category. The asset's name still acts as the category, so the existing comment about the two-argument lookup stays true where it stands.

A cheaper alternative is to keep the three-string signature and call SetTextData once per text. That never produces a bundle with more than one asset, nor an asset with more than one entry, so the walk over assets_list and list_ stays unexercised. Another is a flat params array of alternating keys and texts, which is shorter but lets a forgotten string shift every later pair silently. Typed pieces cost a few more lines and make that mistake impossible to compile.

In the first case the bundle now holds shop with buy_limit and sold_out, and battle with retreat. I keep the existing assertions and put stricter ones beside them: sold_out is found as the second text of its category, retreat is found in the second category, and both crossed lookups, battle with buy_limit and shop with retreat, give null. After the tag is deleted, retreat has to be gone as well as buy_limit. That pins down that a tag covers every category of its bundle and not just the first asset.

I deliberately leave out one situation, the same key in two categories. The one-argument GetTextData would then have two candidates, and which one wins is a decision of the manager that I would have to check before fixing it in a test. Distinct keys already prove that the category is respected, so nothing in this purpose depends on settling that. The two tags in the new case likewise use different categories, which keeps it about tags alone.

The item name case gains a second name. Today the manager knows only item_name_70200001, so Seven.GetName(70200001) gives "stone", but a GetName that took any item name it found would look right for that id. With item_name_70200003 set to "iron" next to it, id 70200001 must still give "stone" and id 70200003 must give "iron". Id 70200002 stays without a text, so its empty-string check keeps its meaning, now with a known neighbour on either side. I reword the comment there, because it speaks of "stone" as the only answer.

The label case gets a second key, floor, with the text "floor {0}". At present the label shows "rack 3/10" and then goes straight to a missing key, so a switch from one known text to another is never tried. With InsertText set to "7" and "20" and Key set to floor, it must show "floor 7". I pass two inserts although floor uses one, because the label still has the rack key when they are assigned. If it refreshes at that moment, probably through ordinary string formatting, a single insert would be too few for "rack {0}/{1}". The missing-key check then follows from floor and still expects an empty string.

All of this stays inside the tests, and no behaviour of the game code is meant to change. The manager must accept two SetTextData calls with different tags and keep both, which the tag design suggests but which is worth confirming on the first run. If that assertion fails, it points at a real question about the manager and is not a reason to loosen the case. The opening comment also needs adjusting, since it describes a one-asset bundle and plain removal by tag.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-asset text bundle in memory and feeds it to a text manager. It checks lookup by key
- * and by category, removal by tag, and loading from a local server's bundle. It also checks what
+ * Builds text bundles of one or more categories in memory and feeds them to a text manager. It
+ * checks lookup by key and by category, removal by one tag while another tag's texts stay, and
+ * loading from a local server's bundle. It also checks what
  * Seven.GetName, MotionAttackData.SkillName and LocalizeUILabel give for a missing key.
  */
 using UnityEngine;
@@ -11,16 +12,33 @@
 	// Keyed texts from the language bundles, looked up as labels and popups do.
 	public class TextManagerTests
 	{
-		// A loaded bundle whose one asset is the category in_category.
-		static AssetsDataLoad.AssetsData Bundle(string in_category, string in_key, string in_text)
+		static TextManager.TextData Text(string in_key, string in_text)
+		{
+			return new TextManager.TextData { key = in_key, text = in_text };
+		}
+
+		// An asset that holds the texts of the category in_category.
+		static TextManager.TextDataObj Category(string in_category, params TextManager.TextData[] in_texts)
 		{
 			var asset = ScriptableObject.CreateInstance<TextManager.TextDataObj>();
 			// The asset's name acts as the category, so a two-argument lookup matches only this
 			// name.
 			asset.name = in_category;
-			asset.list_.Add(new TextManager.TextData { key = in_key, text = in_text });
+			foreach (var text in in_texts)
+			{
+				asset.list_.Add(text);
+			}
+			return asset;
+		}
+
+		// A loaded bundle with one asset for each category.
+		static AssetsDataLoad.AssetsData Bundle(params TextManager.TextDataObj[] in_categories)
+		{
 			var data = new AssetsDataLoad.AssetsData();
-			data.assets_list.Add(asset);
+			foreach (var category in in_categories)
+			{
+				data.assets_list.Add(category);
+			}
 			return data;
 		}
 
@@ -35,14 +53,36 @@
 		{
 			var text_manager = new TextManager();
 			// DeleteTagText later removes the texts by this tag.
-			text_manager.SetTextData(Bundle("shop", "buy_limit", "up to {0}"), new[] { "textdata_ja" });
+			text_manager.SetTextData(
+				Bundle(
+					Category("shop", Text("buy_limit", "up to {0}"), Text("sold_out", "none left")),
+					Category("battle", Text("retreat", "fall back"))),
+				new[] { "textdata_ja" });
 
 			Assert.Equal("up to {0}", text_manager.GetTextData("buy_limit").text);
 			Assert.Equal("up to {0}", text_manager.GetTextData("shop", "buy_limit").text);
+			Assert.Equal("none left", text_manager.GetTextData("shop", "sold_out").text);
+			Assert.Equal("fall back", text_manager.GetTextData("battle", "retreat").text);
+			// Both categories are loaded, but each key belongs to the other one.
 			Assert.Null(text_manager.GetTextData("battle", "buy_limit"));
+			Assert.Null(text_manager.GetTextData("shop", "retreat"));
 
 			text_manager.DeleteTagText("textdata_ja");
 			Assert.Null(text_manager.GetTextData("buy_limit"));
+			Assert.Null(text_manager.GetTextData("retreat"));
+		}
+
+		[Fact]
+		public void DeletingOneTagLeavesTheTextsOfAnotherTag()
+		{
+			var text_manager = new TextManager();
+			text_manager.SetTextData(Bundle(Category("shop", Text("buy_limit", "up to {0}"))), new[] { "textdata_ja" });
+			text_manager.SetTextData(Bundle(Category("event", Text("event_title", "harvest"))), new[] { "textdata_event" });
+
+			text_manager.DeleteTagText("textdata_ja");
+			Assert.Null(text_manager.GetTextData("buy_limit"));
+			Assert.Equal("harvest", text_manager.GetTextData("event_title").text);
+			Assert.Equal("harvest", text_manager.GetTextData("event", "event_title").text);
 		}
 
 		[Fact]
@@ -66,12 +106,15 @@
 		public void AMissingKeyGivesNullAndTheCallersOwnFallback()
 		{
 			GameSystem game_system = NewGameSystem();
-			game_system.text_manager.SetTextData(Bundle("common", "item_name_70200001", "stone"), new[] { "textdata_ja" });
+			game_system.text_manager.SetTextData(
+				Bundle(Category("common", Text("item_name_70200001", "stone"), Text("item_name_70200003", "iron"))),
+				new[] { "textdata_ja" });
 
 			Assert.Null(game_system.text_manager.GetTextData("item_name_70200002"));
-			// Seven.GetName returns "stone", the text set on this game system's manager. A missing
+			// Seven.GetName returns the text set for that id on this game system's manager. A missing
 			// key gives an empty string, not null.
 			Assert.Equal("stone", Seven.GetName(70200001));
+			Assert.Equal("iron", Seven.GetName(70200003));
 			Assert.Equal(string.Empty, Seven.GetName(70200002));
 			Assert.Equal(string.Empty, new MotionAttackData { skill_id = 80000101 }.SkillName);
 		}
@@ -80,7 +123,9 @@
 		public void ALocalizedLabelShowsItsKeyedTextWithInsertsAndNothingForAMissingKey()
 		{
 			GameSystem game_system = NewGameSystem();
-			game_system.text_manager.SetTextData(Bundle("common", "rack", "rack {0}/{1}"), new[] { "textdata_ja" });
+			game_system.text_manager.SetTextData(
+				Bundle(Category("common", Text("rack", "rack {0}/{1}"), Text("floor", "floor {0}"))),
+				new[] { "textdata_ja" });
 			var label = Session.SceneObject<LocalizeUILabel>("label");
 
 			// The {0} and {1} in the stored text are filled in order from InsertText.
@@ -88,6 +133,11 @@
 			label.Key = "rack";
 			Assert.Equal("rack 3/10", label.text);
 
+			// Two inserts, as the label still has the key "rack" when they are set.
+			label.InsertText = new[] { "7", "20" };
+			label.Key = "floor";
+			Assert.Equal("floor 7", label.text);
+
 			label.Key = "no_such_key";
 			Assert.Equal(string.Empty, label.text);
 		}
